The terminal's list of pressable objects gives no hint that some entries have their touch turned off, so a user picks a path from it and only then learns that the press is refused. The list should mark such objects, so that it agrees with what pressing does.

List writes one line per object: its path, followed by the quoted label texts if there are any. Press goes further and looks at the colliders of the object it has found. If one of them is disabled, it prints that the path does not take touches and returns before any listener is invoked. That check exists only in Press, so a button the game has turned off looks the same in the list as one that works.

I want one rule behind both answers, so the collider loop moves into a small private helper, TakesTouches, which List and Press both ask. Repeating the loop in List would be shorter to write, but the two could drift apart. Leaving the turned-off objects out of the list is the other choice, and I reject it: that a button is present but disabled is useful to know, and a missing line would look as if the object were gone. The mark goes at the end of the line, so the path still comes first and a live object's line stays as it is.

Take an object at shop/buy with the label Buy and a disabled collider. Today the list gives shop/buy "Buy", and pressing it answers shop/buy does not take touches. With the change the list gives shop/buy "Buy" (does not take touches), and the press answers as before. With the collider enabled, the line remains shop/buy "Buy" and the press goes through.

The rule itself must not shift: a single disabled collider is enough to refuse, and an object with no collider at all still counts as taking touches, because the loop finds nothing to object to. The fishing tests call Press with a path, so its message and early return have to stay. A test should pin down the marked line with and without labels, the unmarked line for an enabled collider, and the case with no collider. Anything that reads the list output by machine would meet the new suffix; it is probably only read by people, but that is worth checking.

@@ -29,7 +29,8 @@
 							texts.Add($"\"{label.text}\"");
 						}
 					}
-					Console.WriteLine(texts.Count == 0 ? PathOf(go) : $"{PathOf(go)} {string.Join(" ", texts)}");
+					string line = texts.Count == 0 ? PathOf(go) : $"{PathOf(go)} {string.Join(" ", texts)}";
+					Console.WriteLine(TakesTouches(go) ? line : $"{line} (does not take touches)");
 				}
 			}
 		}
@@ -52,14 +53,10 @@
 				Console.WriteLine($"no active object to press at {path}");
 				return;
 			}
-			// A touch reaches an object through its collider: none where it is turned off.
-			foreach (Collider collider in found.GetComponents<Collider>())
+			if (!TakesTouches(found))
 			{
-				if (!collider.enabled)
-				{
-					Console.WriteLine($"{path} does not take touches");
-					return;
-				}
+				Console.WriteLine($"{path} does not take touches");
+				return;
 			}
 			foreach (ExtUIEventListener ext in found.GetComponents<ExtUIEventListener>())
 			{
@@ -72,6 +69,19 @@
 			{
 				ngui.onClick?.Invoke(found);
 			}
+		}
+
+		// A touch reaches an object through its collider: none where it is turned off.
+		private static bool TakesTouches(GameObject go)
+		{
+			foreach (Collider collider in go.GetComponents<Collider>())
+			{
+				if (!collider.enabled)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static bool Pressable(GameObject go)
